The tune toolbar shows a button for each channel of the selected module, but nothing tells the user which channel is current. After pressing OUT2 the row looks the same as after pressing IN, so it is easy to tune the wrong channel.

Each channel button should report whether its channel is current, so the view can highlight it. The mark must follow every channel selection, including those within the same module, and the channel strip events. A module-wide strip event should only move the mark off an output. If the current channel has no button, none is marked.

The channel buttons are the only part of the toolbar that says where the user can go, and today they say nothing about where the user is. ChannelSelectorButtonViewModelBase carries a Name and a ShowCommand and no state at all, so a view has nothing to bind a highlight to. The information does reach the toolbar, since its constructor subscribes to the input, output and all-channels events, but each of those handlers hands only a module to Load and drops the rest of the payload.

Load makes this worse for the most common case. It returns at once when the incoming module is the one already shown, which is right for the buttons, because moving from IN to OUT1 should not rebuild the row. It also means that a selection inside the same module has no effect on the channel buttons whatsoever. Any mark therefore has to be set outside that early return.

Take a module with two outputs, already loaded. An InputChannelSelectedEvent arrives, then an OutputChannelSelectedEvent for the output with ChannelNo 2. Under the present lines both calls to Load stop at the reference check and no button changes in any way. Under the new lines the first event leaves IN with IsSelected true and all others false, and the second turns IN to false and OUT2 to true, with the same button objects still in Channels.

I put IsSelected on the shared base class, since every kind of channel button needs it, the all-channels one included. The setter is public and goes through SetProperty. A toggle-style control in WPF binds two-way by default, and a two-way binding refuses a property without a public setter. It also means a press on the already marked button may write false into it first, so the marking code has to reassign every button on each selection event instead of skipping when the channel looks unchanged.

An output button also has to know which output it stands for. Its label is built from ChannelNo, but comparing labels or numbers is fragile: channel strip output events are subscribed with the channel alone, and two modules can both have a channel numbered 1. I compare the channel object by reference. This relies on publishers passing the same objects that module.Outputs yields, which is probably so, since the button's own command already publishes that very object, but it should be checked for the other publishers.

I leave the internal constructor of OutputChannelToolbarButtonViewModel as it is and give the class an internal Channel property that the toolbar fills in with an initializer. The design-time context builds these buttons with the parameterless constructor and a Name, and that keeps compiling; such buttons have a null Channel and IsSelected false. Name is already a settable property on the base, so this does not look foreign.

One alternative is to hold a single selected-button property on the toolbar and let the view compare each item with it. That puts the comparison in XAML, and it does nothing for an item template that only sees its own button. Another is to let every button subscribe to the events by itself. The buttons are thrown away whenever the module changes, so that would bring in subscription lifetimes for objects that today have none. The toolbar outlives the buttons and already hears the selection events.

The selection events are not the whole story. The header comment says that a press on a chart button publishes the matching channel strip event and that those buttons remember the last followed module and output. If the channel buttons listened only to selection events, the two rows could disagree: OUT2 would stay marked while the chart buttons have moved to the whole module. So the toolbar subscribes to the strip events as well.

The three output-level strip events are simple, as they carry the channel and the matching button is marked. If the channel belongs to no button on the toolbar, the lookup gives null, and Mark with null clears every button. I prefer an empty row to a stale mark that names the wrong channel. I do not load another module there, because the event brings none.

The module-level strip events need a little more care, because they do not say whether IN or all channels is current. If IN is marked and the user asks for the crossover chart, the module-wide crossover event arrives, and jumping to the all-channels button would be surprising, as the user has changed the chart and not the channel. So a mark that sits on IN or on all channels stays where it is. Only when an output is marked, or nothing is, does the event decide: input EQ marks IN, and the crossover and logs events mark all channels.

For example, with OUT2 marked, ChannelStripShowAllLogsEvent arrives for the same module. The present constructor has no subscription for it, so the channel buttons do not react. With the new lines MarkInputSide finds no marked button that is not an output, and the mark moves from OUT2 to the all-channels button. Had IN been marked, the same event would leave IN alone. If the event names a module other than the one on the toolbar, all marks are cleared.

Order matters in the handlers. SelectInput, SelectAllChannels and SelectOutput first call Load, which may swap the whole button set, and only then set the mark, so the mark always lands on the buttons now shown. The no-module and multi-selection handlers keep calling Load with null; this clears Channels, and the marks go with the buttons. Load itself needs no new logic, only a comment saying that the mark is not its business.

Prism keeps only weak references to subscribers by default, so a lambda that captured a constructor local would live in a closure that can be collected and then quietly stop firing. The new handlers use nothing but their own argument and members of the toolbar, so they hang on the shared view model as the existing ones do. They also use ThreadOption.UIThread, so the marks change on the same thread as the Channels collection.

What callers see is additive. Every button gains IsSelected, which starts false, and the button raises change notifications for it. Names, commands and published payloads do not change, and the button order depends on the same Add calls. The view probably needs a binding to IsSelected before anything shows on screen, and the all-channels button class should be checked for a member of the same name, though I expect none.

Tests should pin the same-module case first: select IN, then an output, and assert that exactly one button is marked and that the button instances are unchanged. Next, a change of module should mark a button in the new set. For strip events, an output event should move the mark, an unknown channel should clear it, a module-wide logs event should leave IN marked but move an output's mark to all channels, and input EQ should move an output's mark to IN. Since delivery goes through the UI thread option, the tests need a synchronization context that runs posted work.

@@ -2,7 +2,8 @@
  * Builds the tune toolbar from selection events on the event aggregator, with each part
  * subscribing on the UI thread and updating itself when a module, input, output, all-channels,
  * multi-selection or no-module event arrives. The toolbar view model rebuilds its channel buttons
- * only when the selected module changes. Each button's command republishes a selection event for
+ * only when the selected module changes, and keeps the button of the current channel marked as
+ * selection and channel strip events arrive. Each button's command republishes a selection event for
  * its own module, and the same subscribers then receive that event. The channel-name part shows a
  * namer only for a single input or all-channels selection. The chart buttons remember the last
  * followed module and output, so a press publishes the matching channel strip event.
@@ -29,9 +30,22 @@
     /// </summary>
     public abstract class ChannelSelectorButtonViewModelBase : BindableBase
     {
+        private bool _isSelected;
+
         public string Name { get; set; }
 
         public DelegateCommand ShowCommand { get; protected set; }
+
+        /// <summary>
+        /// Whether this button's channel is the current one. The toolbar recomputes it on every
+        /// button when the current channel may have moved, while the button's own command only
+        /// publishes the selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => SetProperty(ref _isSelected, value);
+        }
     }
 
     public sealed class InputChannelToolbarButtonViewModel : ChannelSelectorButtonViewModelBase
@@ -62,6 +76,12 @@
             Name = name;
             ShowCommand = showCommand;
         }
+
+        /// <summary>
+        /// The output this button stands for, by which the toolbar finds the button to mark. It is
+        /// null unless the creator sets it.
+        /// </summary>
+        internal IOutputDspModel Channel { get; set; }
     }
 
     /// <summary>
@@ -250,8 +270,8 @@
     }
 
     /// <summary>
-    /// The tune toolbar ("Tune.Module.Toolbar"): the selected module's channel buttons, the
-    /// channel name and the chart category buttons.
+    /// The tune toolbar ("Tune.Module.Toolbar"): the selected module's channel buttons with the
+    /// current channel marked, the channel name and the chart category buttons.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -271,9 +291,18 @@
             SelectedChannelName = new ChannelNameViewModel(eva);
             SelectedChartTypeButtons = new ChartTypeSelectionButtonsCollection(eva);
 
-            eva.GetEvent<InputChannelSelectedEvent>().Subscribe(p => Load(p.Module), ThreadOption.UIThread);
-            eva.GetEvent<OutputChannelSelectedEvent>().Subscribe(p => Load(p.Module), ThreadOption.UIThread);
-            eva.GetEvent<ShowAllChannelsEvent>().Subscribe(Load, ThreadOption.UIThread);
+            eva.GetEvent<InputChannelSelectedEvent>().Subscribe(p => SelectInput(p.Module), ThreadOption.UIThread);
+            eva.GetEvent<OutputChannelSelectedEvent>().Subscribe(p => SelectOutput(p.Module, p.Channel), ThreadOption.UIThread);
+            eva.GetEvent<ShowAllChannelsEvent>().Subscribe(SelectAllChannels, ThreadOption.UIThread);
+            // Channel strip events never change the buttons, only which of them is marked. The
+            // output ones name their channel; the module-wide ones move the mark off an output, to
+            // IN for the input EQ and to all channels for the crossover curves and logs.
+            eva.GetEvent<ChannelStripShowOutputEqEvent>().Subscribe(c => MarkOutput(c), ThreadOption.UIThread);
+            eva.GetEvent<ChannelStripShowOutputXoverEvent>().Subscribe(c => MarkOutput(c), ThreadOption.UIThread);
+            eva.GetEvent<ChannelStripShowLogsEvent>().Subscribe(c => MarkOutput(c), ThreadOption.UIThread);
+            eva.GetEvent<ChannelStripShowInputEqEvent>().Subscribe(m => MarkInputSide(m, ButtonOf<InputChannelToolbarButtonViewModel>()), ThreadOption.UIThread);
+            eva.GetEvent<ChannelStripShowAllXoverCurvesEvent>().Subscribe(m => MarkInputSide(m, ButtonOf<ShowAllChannelsToolbarButtonViewModel>()), ThreadOption.UIThread);
+            eva.GetEvent<ChannelStripShowAllLogsEvent>().Subscribe(m => MarkInputSide(m, ButtonOf<ShowAllChannelsToolbarButtonViewModel>()), ThreadOption.UIThread);
             eva.GetEvent<NoDriveModuleSelectionEvent>().Subscribe(() => Load(null), ThreadOption.UIThread);
             eva.GetEvent<MultiInputChannelsSelectedEvent>().Subscribe(p => Load(null), ThreadOption.UIThread);
             eva.GetEvent<MultiOutputChannelsSelectedEvent>().Subscribe(p => Load(null), ThreadOption.UIThread);
@@ -286,10 +315,69 @@
 
         public ChartTypeSelectionButtonsCollection SelectedChartTypeButtons { get; }
 
+        private void SelectInput(DriveModule module)
+        {
+            // Load comes first in each Select method, so the mark lands on the buttons now shown.
+            Load(module);
+            Mark(ButtonOf<InputChannelToolbarButtonViewModel>());
+        }
+
+        private void SelectAllChannels(DriveModule module)
+        {
+            Load(module);
+            Mark(ButtonOf<ShowAllChannelsToolbarButtonViewModel>());
+        }
+
+        private void SelectOutput(DriveModule module, IOutputDspModel channel)
+        {
+            Load(module);
+            MarkOutput(channel);
+        }
+
+        /// <summary>
+        /// Marks the button of the given output. A channel without a button here leaves no button
+        /// marked.
+        /// </summary>
+        private void MarkOutput(IOutputDspModel channel)
+        {
+            // Compared by reference, as channel numbers repeat from module to module.
+            Mark(Channels.OfType<OutputChannelToolbarButtonViewModel>()
+                .FirstOrDefault(b => ReferenceEquals(b.Channel, channel)));
+        }
+
+        /// <summary>
+        /// Follows a module-wide channel strip event, which does not tell whether IN or all
+        /// channels is current.
+        /// </summary>
+        private void MarkInputSide(DriveModule module, ChannelSelectorButtonViewModelBase fallback)
+        {
+            // The event is about a module whose buttons are not shown, so none of these is current.
+            if (!ReferenceEquals(module, _module))
+            {
+                Mark(null);
+                return;
+            }
+            // With IN or all channels marked only the chart has changed, so the mark stays there.
+            if (Channels.Any(b => b.IsSelected && !(b is OutputChannelToolbarButtonViewModel))) return;
+            Mark(fallback);
+        }
+
+        /// <summary>
+        /// Marks the given button and clears all others; null clears every button.
+        /// </summary>
+        private void Mark(ChannelSelectorButtonViewModelBase current)
+        {
+            foreach (var button in Channels) button.IsSelected = ReferenceEquals(button, current);
+        }
+
+        private ChannelSelectorButtonViewModelBase ButtonOf<T>() where T : ChannelSelectorButtonViewModelBase
+            => Channels.OfType<T>().FirstOrDefault();
+
         private void Load(DriveModule module)
         {
             // Reselecting within the same module, such as IN and then OUT1, keeps the existing
-            // buttons. Only a different module, or a change to null, rebuilds them.
+            // buttons. Only a different module, or a change to null, rebuilds them. New buttons
+            // start unmarked, and marking the current one is left to the caller.
             if (ReferenceEquals(module, _module)) return;
             _module = module;
             Channels.Clear();
@@ -309,7 +397,10 @@
                 // The label uses the output's ChannelNo, so ChannelNo 3 gives "OUT3", and the
                 // command republishes that channel with the current graph view.
                 Channels.Add(new OutputChannelToolbarButtonViewModel($"OUT{channel.ChannelNo}", new DelegateCommand(() =>
-                    _eva.GetEvent<OutputChannelSelectedEvent>().Publish(new OutputChannelSelectedEventPayload { Module = module, Channel = channel, EqView = GraphView.Current }))));
+                    _eva.GetEvent<OutputChannelSelectedEvent>().Publish(new OutputChannelSelectedEventPayload { Module = module, Channel = channel, EqView = GraphView.Current })))
+                {
+                    Channel = channel
+                });
             }
         }
     }
